The PDF check on a received message looks only at that message's own attachments. When someone forwards an e-mail as an attachment, a PDF inside the forwarded e-mail goes unnoticed and the answer is "no PDF". Callers should be able to ask for the check to cover attached messages as well, at any depth, and should be able to walk through all those attachments so that the PDF can then be read or saved. The existing one-argument check must keep giving the answers it gives today, because its callers may depend on them.

ExistsPdfAttachment copies email.Attachments into a list and looks for ".pdf" in the lower-cased name of each item. MimeKit's Attachments stays within one message: it walks the multiparts of that message, but treats an embedded message as a single item and does not open it. The check therefore never sees what a forwarded e-mail carries. The comment in AttachmentName says that an attached message is named by its subject, so the subject is the only thing about it that gets tested.

Take a message with one attachment, itself an e-mail with the subject "Oferta", which carries "umowa.pdf". Today the list holds one item, its name is "Oferta", the condition is false and the method returns false. With nested messages included, the walk gives the attached e-mail first and "umowa.pdf" second, and the second name makes the answer true. The one-argument call still answers false for this message. A plain message with "UMOWA.PDF" directly attached answers true in every variant, since the name is lower-cased before the comparison.

I don't want to change what the existing method answers. A caller may well follow a true result by going through email.Attachments to pick out the PDF, and would find nothing there if the PDF sat one level down. So the wider search is something a caller asks for, through an overload with a bool includeNested. I prefer a real overload to an optional parameter on the present method, because code already compiled against the one-argument form, or passing it as a delegate, goes on working.

A yes or no alone is only half useful, though. Whoever learns that a PDF exists somewhere inside needs to get at it, so the walk itself should be public: AllAttachments, an extension on MimeMessage returning the same IEnumerable of MimeEntity that Attachments offers. Its items are ordinary entities, so AttachmentName accepts them directly. It is a lazy iterator, so a search that finds a PDF early does not open the remaining nested messages.

The obvious way to write the walk is to loop over Attachments and descend into every MessagePart found there. That misses a common case: mail programs often embed a forwarded message without marking it as an attachment, and Attachments then leaves it out altogether. I loop over BodyParts instead, return only parts whose IsAttachment is true, and descend into every MessagePart whether it is marked or not. For the outer message this gives the same items in the same order as Attachments, with the contents of nested messages following their container. An unmarked embedded message is not returned as an item itself, but its attachments are.

The name test should exist once. I move the loop into a private ContainsPdf that takes a sequence, and both public forms feed it: the old one always with email.Attachments, the new one with either source. The rule and its comment stay as they are, so "a.pdf.zip" still counts and a missing name is still treated as empty. The subject rule also carries over: an attached e-mail with the subject "Skan.pdf" counts as a hit even if it holds no PDF. That is today's behaviour, and with false the new overload has to agree with the old one, so I leave it alone.

A MessagePart can have no Message, for instance when the embedded part is empty. The walk must not fail on that, so it descends only when there is one. Recursion follows the nesting of the mail, which in practice is a few levels deep, so I see no need for a depth parameter. The summary on the old method should state that it covers only the message's own attachments, otherwise the two forms are easy to confuse.

A test should build the "Oferta" message and pin false for the one-argument call, false for includeNested false and true for includeNested true. It should repeat the nested case with the embedded message not marked as an attachment, and once more with two levels of nesting. For AllAttachments it should pin the order, container before contents, and for a message without nested mail it should compare the result with Attachments.

@@ -94,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca załączniki wiadomości oraz załączniki wszystkich
+        /// wiadomości w niej zagnieżdżonych, na dowolnej głębokości
+        /// </summary>
+        public static IEnumerable<MimeEntity> AllAttachments(this MimeMessage email)
+        {
+            // BodyParts instead of Attachments, because an embedded message is not always marked
+            // as an attachment and its own attachments would then be missed.
+            foreach (var part in email.BodyParts)
+            {
+                if (part.IsAttachment)
+                    yield return part;
+
+                var nested = part as MessagePart;
+                if (nested == null || nested.Message == null)
+                    continue;
+
+                foreach (var item in AllAttachments(nested.Message))
+                    yield return item;
+            }
+        }
+
         public static string AttachmentName(this MimeEntity attachment)
         {
             // An attached message has no file name, so its subject serves as the name instead.
@@ -106,11 +128,25 @@
 
         /// <summary>
         /// Sprawdza czy lista załączników zawiera jakikolwiek plik PDF
-        /// i zwraca wynik w postaci boolean
+        /// i zwraca wynik w postaci boolean.
+        /// Nie zagląda do wiadomości zagnieżdżonych
         /// </summary>
         public static bool ExistsPdfAttachment(this MimeMessage email)
         {
-            List<MimeEntity> lista = new List<MimeEntity>(email.Attachments);
+            return ContainsPdf(email.Attachments);
+        }
+
+        /// <summary>
+        /// Sprawdza czy wiadomość zawiera jakikolwiek plik PDF, opcjonalnie
+        /// także wśród załączników wiadomości zagnieżdżonych
+        /// </summary>
+        public static bool ExistsPdfAttachment(this MimeMessage email, bool includeNested)
+        {
+            return ContainsPdf(includeNested ? AllAttachments(email) : email.Attachments);
+        }
+
+        private static bool ContainsPdf(IEnumerable<MimeEntity> lista)
+        {
             foreach (var item in lista)
             {
                 // A null name counts as empty. The check is a substring match, not an extension
